In the history entry detail list, GetElements is supposed to show the row order at a glance, but most of its length goes on working out what a row contains: which icon fits the kind of entry, which text and picture belong to a mood, whether the contact or the contact person is shown. The order gets lost between these choices, and supporting another kind or mood means working in the middle of the screen layout. Make the order readable and let each choice stand alone. The screen must look exactly as it does today for every entry.

GetElements has one job that matters to someone reading it: it says which rows the detail view has and in what order. At present that is hard to see. Between the "General" header and the row for the title sits a switch over eleven kinds, and between the title and the milestone switch sits a second switch over four moods. Further down, a nested condition picks between two linked people. None of these is complicated, but together they fill most of the space between the calls that actually put rows on the screen.

The cause is that two sorts of code share one body. One sort places rows: add a header, add a title, add a switch. The other sort answers a question about a value: what icon does this kind have, what does this mood look like, which person wins when there are two. The answers do not depend on where the row sits, so nothing forces them to be worked out inside the layout.

I want to move exactly those three answers out and leave the placing behind. A kind becomes an icon name in GetItemName, the mood row is handled by AddMoodElement, and the contact group by AddContactElements. In GetElements each shrinks to a single line at the position where its block stands today, so the sequence reads from top to bottom without a detour.

The obvious alternative is to give every group of rows its own method, including the milestone switch and the linked message or document. I decide against that. The milestone switch is already a plain call, and the message and document group needs no choice between the two, as its comment says both can appear. Wrapping rows like these would add names without making anything clearer. The line I draw is whether a block has to choose something.

A second alternative concerns the mood names. The picture and the text follow a pattern, "MoodGood" beside "Moods.Good", so both strings could be assembled from the name of the enum value. That is shorter, but it would turn a value outside the four into a lookup for a text that probably does not exist, where today no row appears. It would also make the keys impossible to find with a plain search. I keep the literal strings and the explicit cases.

GetItemName can be static, because it needs nothing but the kind it is given. It takes the nullable value directly: a C# switch over a nullable enum sends null to the default branch, so one default covers both the missing kind and the unlisted kind. Today that is done by presetting itemName to "HistoryEntry" and guarding the switch with HasValue. The result is the same name for the same inputs, and the fallback now stands beside the cases it backs up.

The two methods that add rows stay instance methods and receive the list as an argument. They read the historyEntry field, as GetElements does, and they are called only inside the branch where the entry is known to be present and its sub-entries are already linked. That precondition is worth a word in their comments, since neither method checks the entry itself. A further check there would only repeat what the caller has already settled.

Take an entry whose Kind is Fax and whose Mood is Good. Under the present lines itemName starts as "HistoryEntry" and is overwritten with "Fax"; the mood switch then fills moodText from "Moods.Good" and imageName with "MoodGood", and the row is added because moodText is not null. Under the new lines GetItemName returns "Fax" at once, and AddMoodElement reaches the same two strings and adds the same row with the same colours and Clickable set to false.

Now take an entry with neither Kind nor Mood. Today both HasValue checks fail, the icon name remains "HistoryEntry" and no mood row appears. Afterwards the default of GetItemName yields "HistoryEntry", and the default in AddMoodElement returns before anything is added. A mood value outside the four takes that same exit, where today it falls through the switch and is stopped by the null test on moodText. There is one theoretical difference: if GetStringLower ever returned null for a known mood, the row would be skipped now and added with a null text afterwards. A lookup for four fixed keys probably never does that, but I would rather keep the test than argue about it, so the null check on moodText stays in front of the add.

The contact group has its own order of precedence. If both Contact and ContactPerson are set, the header is followed by the contact person only; if only Contact is set, that one is shown; if neither is set, even the header is absent. I carry the condition over in its present form instead of inverting it into an early return, because the two-part test is easy to get wrong when negated and the method is short enough to read either way.

One thing catches my eye in the icon cases: ContactNew maps to "ContactPersonsNew" while ContactPersonNew maps to "ContactNew". That looks crossed, yet Contact itself maps to "ContactPersons", so the naming of the pictures may simply be different from what the enum suggests. Whether it is a mistake has to be checked against the images. I keep both pairs as they are, since the screen is meant to look the same, and a table of its own at least makes the question easy to notice and settle later.

For the rest of the program nothing moves. HistoryEntryContainer is built on this list type, and the GetOptions extension on HistoryEntryBase takes the list as a parameter; neither depends on how the rows are put together. The new methods are private, the signature of GetElements stays, and so do the constructor and the public members. I only need the comments to follow: the description at the top of the class should say where the choices are made, and GetElements deserves a summary that names the order as its responsibility.

Tests should hold the behaviour from the outside by looking at the rows for a supplied entry, which RefreshHistoryEntry allows without a server request. Useful cases are each of the eleven kinds with its icon plus a missing kind, each of the four moods plus a missing one, and the three combinations of contact and contact person that produce a row, along with the one that produces none. The position of the mood row, after the title and before the milestone switch, should be pinned as well.

The risk is small and mostly clerical: a mistyped picture name or localization key would compile and only show on the screen. I therefore carry the strings across literally and keep the cases in their present order, so that the two versions can be compared side by side. After that, supporting another kind means one more case in GetItemName, and another mood one more case in AddMoodElement, without touching the layout at all.

@@ -4,8 +4,9 @@
  * constructor. RefreshHistoryEntry instead swaps in an entry supplied by the caller and rebuilds
  * the rows without that request, using the doNotLoadData flag for the length of one reload. The
  * rows are built in a fixed order: general title and details, then the linked contact, message or
- * document, and notes. GetOptions depends on the same loaded entry and returns null until one
- * exists.
+ * document, and notes. The icon of the title row, the mood row and the contact row each depend on
+ * a choice, which is made in a method of its own. GetOptions depends on the same loaded entry and
+ * returns null until one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 		}
 
 
+		/// <summary>
+		/// Fetches the entry unless doNotLoadData is set, then puts the rows in display order.
+		/// </summary>
 		protected override async Task<List<IElement>> GetElements ()
 		{
 			if ( !doNotLoadData )
@@ -98,27 +102,7 @@
 
 				list.Add ( new HeaderElement ( Localization.GetString ( "General" ) ) );
 				
-				// The icon name stays "HistoryEntry" when Kind is null or not one of the listed
-				// cases.
-				string itemName = "HistoryEntry";
-
-				if ( historyEntry.Kind.HasValue )
-				{
-					switch ( historyEntry.Kind.Value )
-					{
-						case HistoryEntryKinds.Appointment: itemName = "Appointment"; break;
-						case HistoryEntryKinds.Call: itemName = "Call"; break;
-						case HistoryEntryKinds.Contact: itemName = "ContactPersons"; break;
-						case HistoryEntryKinds.ContactNew: itemName = "ContactPersonsNew"; break;
-						case HistoryEntryKinds.ContactPerson: itemName = "ContactPersons"; break;
-						case HistoryEntryKinds.ContactPersonNew: itemName = "ContactNew"; break;
-						case HistoryEntryKinds.Email: itemName = "Email"; break;
-						case HistoryEntryKinds.Fax: itemName = "Fax"; break;
-						case HistoryEntryKinds.Letter: itemName = "Letter"; break;
-						case HistoryEntryKinds.Notes: itemName = "Notes"; break;
-						case HistoryEntryKinds.Sms: itemName = "Sms"; break;
-					}
-				}
+				string itemName = GetItemName ( historyEntry.Kind );
 
 				// The localized "NoDescription" text is passed next to the subject; the date text
 				// is empty when DateTime is null.
@@ -126,39 +110,7 @@
 														  historyEntry.Subject, Localization.GetString ( "NoDescription" ),
 														  historyEntry.DateTime.HasValue ? Global.DateTimeToString ( historyEntry.DateTime.Value, true ) : "" ) );
 
-				// A mood row is added only for the four listed moods; any other value leaves
-				// moodText null and adds nothing.
-				if ( historyEntry.Mood.HasValue )
-				{
-					String moodText = null;
-					string imageName = null;
-
-					switch (historyEntry.Mood.Value)
-					{
-						case Moods.VeryBad:
-							moodText = Localization.GetStringLower ( "Moods.VeryBad" );
-							imageName = "MoodVeryBad";
-							break;
-						case Moods.Bad:
-							moodText = Localization.GetStringLower ( "Moods.Bad" );
-							imageName = "MoodBad";
-							break;
-						case Moods.Good:
-							moodText = Localization.GetStringLower ( "Moods.Good" );
-							imageName = "MoodGood";
-							break;
-						case Moods.VeryGood:
-							moodText = Localization.GetStringLower ( "Moods.VeryGood" );
-							imageName = "MoodVeryGood";
-							break;
-					}
-
-					if ( moodText != null )
-					{
-						list.Add ( new ImageLabelWithRightLabelElement ( Client.ImageFromName ( imageName ), Localization.GetString ( "Mood" ), moodText )
-																  { Clickable = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground } );
-					}
-				}
+				AddMoodElement ( list );
 
 				// Read-only switch; a null MileStone is shown as off.
 				list.Add ( new ImageLabelWithSwitchElement   ( Client.ImageFromName ( "Empty" ), Localization.GetString ( "HistoryEntry.MileStone" ), Color.ForegroundGray, historyEntry.MileStone ?? false )
@@ -171,20 +123,7 @@
 
 				list.Add ( new HeaderElement ( "" ) );
 
-				// When both are set, only the contact person is shown.
-				if ( ( historyEntry.Contact != null ) || ( historyEntry.ContactPerson != null ) )
-				{
-					list.Add ( new HeaderElement ( Localization.GetString ( "ContactOrContactPerson" ) ) );
-
-					if ( historyEntry.ContactPerson != null )
-					{
-						list.Add ( new Elements.ContactOrContactPersonElement ( historyEntry.ContactPerson ) );
-					}
-					else
-					{
-						list.Add ( new Elements.ContactOrContactPersonElement ( historyEntry.Contact ) );
-					}
-				}
+				AddContactElements ( list );
 
 				// Message and document can both appear under the one header.
 				if ( ( historyEntry.Message != null ) || ( historyEntry.Document != null ) )
@@ -218,6 +157,67 @@
 
 
 		/// <summary>
+		/// Adds the mood row for the four listed moods; a null or any other value adds nothing.
+		/// The entry must be loaded.
+		/// </summary>
+		void AddMoodElement ( List <IElement> list )
+		{
+			string moodText;
+			string imageName;
+
+			switch ( historyEntry.Mood )
+			{
+				case Moods.VeryBad:
+					moodText = Localization.GetStringLower ( "Moods.VeryBad" );
+					imageName = "MoodVeryBad";
+					break;
+				case Moods.Bad:
+					moodText = Localization.GetStringLower ( "Moods.Bad" );
+					imageName = "MoodBad";
+					break;
+				case Moods.Good:
+					moodText = Localization.GetStringLower ( "Moods.Good" );
+					imageName = "MoodGood";
+					break;
+				case Moods.VeryGood:
+					moodText = Localization.GetStringLower ( "Moods.VeryGood" );
+					imageName = "MoodVeryGood";
+					break;
+				default:
+					return;
+			}
+
+			if ( moodText != null )
+			{
+				list.Add ( new ImageLabelWithRightLabelElement ( Client.ImageFromName ( imageName ), Localization.GetString ( "Mood" ), moodText )
+														  { Clickable = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground } );
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the linked contact or contact person under its header, or nothing when neither is
+		/// set. When both are set, only the contact person is shown. The entry must be loaded.
+		/// </summary>
+		void AddContactElements ( List <IElement> list )
+		{
+			if ( ( historyEntry.Contact != null ) || ( historyEntry.ContactPerson != null ) )
+			{
+				list.Add ( new HeaderElement ( Localization.GetString ( "ContactOrContactPerson" ) ) );
+
+				if ( historyEntry.ContactPerson != null )
+				{
+					list.Add ( new Elements.ContactOrContactPersonElement ( historyEntry.ContactPerson ) );
+				}
+				else
+				{
+					list.Add ( new Elements.ContactOrContactPersonElement ( historyEntry.Contact ) );
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Returns null until an entry is loaded; the container argument is not read here.
 		/// </summary>
 		internal OptionsMenu.Options GetOptions ( Containers.HistoryEntryContainer container )
@@ -229,6 +229,30 @@
 
 
 			return historyEntry.GetOptions ( this, false, true, false );
+		}
+
+
+		/// <summary>
+		/// Icon name for the title row; it is "HistoryEntry" when the kind is null or not one of
+		/// the listed cases.
+		/// </summary>
+		static string GetItemName ( HistoryEntryKinds? kind )
+		{
+			switch ( kind )
+			{
+				case HistoryEntryKinds.Appointment: return "Appointment";
+				case HistoryEntryKinds.Call: return "Call";
+				case HistoryEntryKinds.Contact: return "ContactPersons";
+				case HistoryEntryKinds.ContactNew: return "ContactPersonsNew";
+				case HistoryEntryKinds.ContactPerson: return "ContactPersons";
+				case HistoryEntryKinds.ContactPersonNew: return "ContactNew";
+				case HistoryEntryKinds.Email: return "Email";
+				case HistoryEntryKinds.Fax: return "Fax";
+				case HistoryEntryKinds.Letter: return "Letter";
+				case HistoryEntryKinds.Notes: return "Notes";
+				case HistoryEntryKinds.Sms: return "Sms";
+				default: return "HistoryEntry";
+			}
 		}
 	}
 }
